The schema update is tested in only one case: a database that imitates a version before 3.5 and is updated once. A restore can just as well bring back a database that is already current, or one the update has already repaired, and nothing checks that the update then leaves tables and data alone and does not fail on a column that already exists. I want these two cases covered as well, with the same checks on the schema and on the data read back. The installed database must still be put back after every case.

The schema test does all of its own setup. It clears the session, copies the installed database aside to a ".kept" file, and copies the shipped database over the installed one. It then runs two raw statements through Execute to imitate an older schema: it creates CriticalSubstance_X_DishCalculation and drops RepetitionRuleWeekCount from DishCalculation. After that it calls NHibernateHelper.UpdateDatabaseSchema once, reads mandator 1 through a fresh PersistenceManager, counts the old table and the column, and queries dish calculations. The finally block clears the session again, copies the kept file back and deletes it.

That covers one path through the update: a database that really is old. A restore does not only bring back old backups, though. It can bring back a backup taken yesterday with the current version, or the same old backup a second time after the update has already repaired it. In both cases the update runs against a schema that already has RepetitionRuleWeekCount and has no CriticalSubstance_X_DishCalculation. An update that adds the column blindly would fail with a duplicate column error there. One that drops tables too eagerly would lose data. No test pins either behaviour today.

The swap-and-restore logic is the reason a second and third case are awkward to add now. It sits inline in a single test, so every new case would have to copy the path handling, the ".kept" file, both Clear calls and the finally block. A slip in one copy could leave the shipped database installed for the following tests. So I first move that logic into one private helper, WithShippedDatabase. It takes the manager, an Action<string> that receives the installed path, and a params array of SQL that imitates an older schema. It clears the session, keeps the installed file, copies the shipped file over it, runs the given statements through Execute, calls the body, and restores in finally exactly as the test does now. It keeps the same order and the same comments.

I thought about turning the existing test into an xUnit Theory with member data that picks between "older" and "current". The cases differ in more than input, though. The repeated update calls UpdateDatabaseSchema twice, and the older and repeated cases need the extra statements while the current one needs none. A theory would need flags for both. Three small Facts that share a helper read more plainly and keep each test name a sentence about one behaviour, as the rest of the class does.

The two imitation statements move into a static readonly string array, OlderSchema, placed just above Execute. Two of the three tests use exactly that older schema, and keeping it in one place means the old and the repeated case cannot drift apart. The statements themselves stay character for character as they are.

The two count queries also become a helper, AssertCurrentSchema(installed). It asserts that Execute returns { "0", "1" } for the count of CriticalSubstance_X_DishCalculation in sqlite_master and the count of RepetitionRuleWeekCount in pragma_table_info('DishCalculation'). All three tests end in the same expected state, so they should check it with the same two statements. The assertion is the existing one, moved and not loosened.

The existing test keeps all of its checks. After the update it still reads ProductNumber "2" from mandator 1 through a new PersistenceManager, still asserts the counts "0" and "1", and still asserts that GetAllDishCalculations((DishCategory)null) is empty. Only the setup and teardown move into the helper. I pass OlderSchema as the params argument, which C# accepts as the array itself.

The first new test, TheSchemaUpdateCanRunAgainOnAnAlreadyUpdatedDatabase, uses the same older schema and calls NHibernateHelper.UpdateDatabaseSchema twice in a row. Only then does it open a new PersistenceManager, check ProductNumber "2", and call AssertCurrentSchema. Take the old database as input. Today's test shows that after one update the counts are "0" and "1". The new test asks that a second update on that result neither throws nor changes them, so the expected pair stays { "0", "1" }. If the update added the column without checking pragma information first, the second call would throw. The test names that regression directly.

The second new test, TheSchemaUpdateLeavesTheShippedDatabaseAsItIs, passes no older schema, so the helper installs the shipped file unchanged. The existing test has to drop RepetitionRuleWeekCount to get an old schema, so the shipped file probably already has the column and lacks the old table. Before the update the counts should then already be "0" and "1", and after it they must still be "0" and "1". The mandator read must still give "2", and the dish query must still run and return nothing. The existing test already asserts that this list is empty on a copy of the shipped file, and dropping a column deletes no rows, so the emptiness holds here too.

With an empty olderSchema, the helper still calls Execute with no statements. That opens a connection to the installed file, selects over an empty array and returns an empty result. It is harmless and spares the helper a branch. The Select is already forced by ToArray inside the using block, so nothing runs after the connection is disposed.

The static IS_TEST_VERSION flag is not touched by any of these tests, and the test-version test keeps its own try/finally. I leave that test and the first-start test exactly as they are. Each new schema test opens its manager through TestDatabase.Open first, as the existing test does, so the installation directory exists before WithShippedDatabase keeps the installed file aside. The Clear before the copy and the Clear in finally stay in the helper. That way no session holds cached mandator or dish objects from the file that is about to be replaced, for any of the three cases.

The file's header comment says the schema test swaps the installed file and restores it in a finally block, and that the update repairs an older database. With three cases and a shared helper that wording is no longer accurate, so I rewrite it. The new header says that the schema tests swap the file through WithShippedDatabase, which restores it in finally, and that they cover an older, a repeatedly updated and a current database. The class summary gets the same extension. Sha1 and Execute remain the two helpers that bypass the manager, so that sentence stays.

Nothing outside this test class changes. The public test names are all new or unchanged, and the existing Fact keeps its name. OlderSchema, WithShippedDatabase and AssertCurrentSchema are private to the class. Because every swap goes through one finally, the installed database is restored after each of the three tests, whichever assertion fails first. That keeps later tests from opening the shipped or imitated file in place of the normal one.

@@ -1,9 +1,11 @@
 /*
  * Tests installation-level behaviour of PersistenceManager: the first start copies the shipped
  * database and stores the installation date, the test version limits stored receipts, and the
- * schema update repairs an older database. Two helpers bypass the manager. Sha1 fingerprints a
- * file, and Execute runs raw SQL against a SQLite file. The schema test swaps the installed
- * database file and restores it in a finally block, so that later tests open the normal database.
+ * schema update repairs an older database and leaves a current one intact. Two helpers bypass the
+ * manager. Sha1 fingerprints a file, and Execute runs raw SQL against a SQLite file. The schema
+ * tests swap the installed database file for the shipped one through WithShippedDatabase, which
+ * restores it in a finally block, so that later tests open the normal database. They cover an
+ * older, a repeatedly updated and an already current database.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace DorraVex.Tests
 {
     /// <summary>
-    /// The installation: first start, the test version's row limit, the schema update of an older database.
+    /// The installation: first start, the test version's row limit, the schema update of an older,
+    /// a repeatedly updated and a current database.
     /// </summary>
     public class PersistenceTests
     {
@@ -108,6 +111,17 @@
             pm.Clear();
         }
 
+        /// <summary>
+        /// Statements that turn the shipped database into one of a version before 3.5: substances
+        /// per dish, no repetition rule yet. An old version's table is added and a current column
+        /// is dropped.
+        /// </summary>
+        private static readonly string[] OlderSchema =
+        {
+            "CREATE TABLE CriticalSubstance_X_DishCalculation (CriticalSubstanceId INTEGER REFERENCES CriticalSubstance, DishCalculationId INTEGER REFERENCES DishCalculation)",
+            "ALTER TABLE DishCalculation DROP COLUMN RepetitionRuleWeekCount"
+        };
+
         private static string[] Execute(string databaseFile, params string[] sql)
         {
             // A separate connection opens the database file directly, outside the manager.
@@ -130,10 +144,12 @@
             }
         }
 
-        [Fact]
-        public void TheSchemaUpdateDropsTheTablesOfOlderVersionsAndAddsMissingColumns()
-        {
-            PersistenceManager pm = TestDatabase.Open();
+        /// <summary>
+        /// Installs a copy of the shipped database, runs the given statements against it, hands
+        /// the installed path to the body, and copies the kept database back afterwards.
+        /// </summary>
+        private static void WithShippedDatabase(PersistenceManager pm, Action<string> body, params string[] olderSchema)
+        {
             string installed = Path.Combine(TestDatabase.InstallationDirectory, PersistenceManager.DATABASE_FILENAME);
             // The installed database is kept aside and copied back in the finally block.
             string kept = installed + ".kept";
@@ -142,27 +158,10 @@
             File.Copy(installed, kept, true);
             try
             {
-                // a database of a version before 3.5: substances per dish, no repetition rule yet
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PersistenceManager.DATABASE_FILENAME), installed, true);
-                // An old version's table is added and a current column is dropped, to imitate an
-                // older schema.
-                Execute(installed,
-                    "CREATE TABLE CriticalSubstance_X_DishCalculation (CriticalSubstanceId INTEGER REFERENCES CriticalSubstance, DishCalculationId INTEGER REFERENCES DishCalculation)",
-                    "ALTER TABLE DishCalculation DROP COLUMN RepetitionRuleWeekCount");
-
-                // DrareNo's restore of an older backup: the update, then a read through a new PersistenceManager
-                NHibernateHelper.UpdateDatabaseSchema();
-                // A new manager reads through the updated schema.
-                PersistenceManager restored = new PersistenceManager();
-                Assert.Equal("2", ((Mandator)restored.Get(typeof(Mandator), 1)).ProductNumber);
-
-                // "0" means the old table was dropped, and "1" means the missing column was added
-                // back.
-                Assert.Equal(new[] { "0", "1" }, Execute(installed,
-                    "SELECT count(*) FROM sqlite_master WHERE name = 'CriticalSubstance_X_DishCalculation'",
-                    "SELECT count(*) FROM pragma_table_info('DishCalculation') WHERE name = 'RepetitionRuleWeekCount'"));
-                // A dish query on the updated table runs without error.
-                Assert.Empty(restored.GetDishMasterDataManager().GetAllDishCalculations((DishCategory)null));
+                // Without statements the shipped schema stays as it is.
+                Execute(installed, olderSchema);
+                body(installed);
             }
             finally
             {
@@ -173,5 +172,71 @@
                 File.Delete(kept);
             }
         }
+
+        /// <summary>
+        /// Asserts the current schema: "0" means the old table is gone, and "1" means the column
+        /// is there exactly once.
+        /// </summary>
+        private static void AssertCurrentSchema(string installed)
+        {
+            Assert.Equal(new[] { "0", "1" }, Execute(installed,
+                "SELECT count(*) FROM sqlite_master WHERE name = 'CriticalSubstance_X_DishCalculation'",
+                "SELECT count(*) FROM pragma_table_info('DishCalculation') WHERE name = 'RepetitionRuleWeekCount'"));
+        }
+
+        [Fact]
+        public void TheSchemaUpdateDropsTheTablesOfOlderVersionsAndAddsMissingColumns()
+        {
+            PersistenceManager pm = TestDatabase.Open();
+            // a database of a version before 3.5: substances per dish, no repetition rule yet
+            WithShippedDatabase(pm, installed =>
+            {
+                // DrareNo's restore of an older backup: the update, then a read through a new PersistenceManager
+                NHibernateHelper.UpdateDatabaseSchema();
+                // A new manager reads through the updated schema.
+                PersistenceManager restored = new PersistenceManager();
+                Assert.Equal("2", ((Mandator)restored.Get(typeof(Mandator), 1)).ProductNumber);
+
+                // The old table was dropped, and the missing column was added back.
+                AssertCurrentSchema(installed);
+                // A dish query on the updated table runs without error.
+                Assert.Empty(restored.GetDishMasterDataManager().GetAllDishCalculations((DishCategory)null));
+            }, OlderSchema);
+        }
+
+        [Fact]
+        public void TheSchemaUpdateCanRunAgainOnAnAlreadyUpdatedDatabase()
+        {
+            PersistenceManager pm = TestDatabase.Open();
+            WithShippedDatabase(pm, installed =>
+            {
+                // The same older backup restored twice: the second update finds nothing to repair
+                // and must not add the column a second time.
+                NHibernateHelper.UpdateDatabaseSchema();
+                NHibernateHelper.UpdateDatabaseSchema();
+                PersistenceManager restored = new PersistenceManager();
+                Assert.Equal("2", ((Mandator)restored.Get(typeof(Mandator), 1)).ProductNumber);
+
+                AssertCurrentSchema(installed);
+                Assert.Empty(restored.GetDishMasterDataManager().GetAllDishCalculations((DishCategory)null));
+            }, OlderSchema);
+        }
+
+        [Fact]
+        public void TheSchemaUpdateLeavesTheShippedDatabaseAsItIs()
+        {
+            PersistenceManager pm = TestDatabase.Open();
+            // No statements: a backup taken with the current version.
+            WithShippedDatabase(pm, installed =>
+            {
+                NHibernateHelper.UpdateDatabaseSchema();
+                PersistenceManager restored = new PersistenceManager();
+                // The mandator's data survives the update unchanged.
+                Assert.Equal("2", ((Mandator)restored.Get(typeof(Mandator), 1)).ProductNumber);
+
+                AssertCurrentSchema(installed);
+                Assert.Empty(restored.GetDishMasterDataManager().GetAllDishCalculations((DishCategory)null));
+            });
+        }
     }
 }
